The repayment form shows the interest owed as one bare number, so the operator cannot see how many days were charged at the normal rate, how many at the penalty rate, or what each part comes to. The final confirmation gives only a grand total.

Switching between settle and principal-only mode is also fragile. Picking a mode before querying the contract leaves the amounts at zero. Principal-only mode accepts a principal larger than what is owed. Settle mode accepts an edited principal that no longer matches the interest shown.

Show the breakdown, and make each mode's amounts dependable.

The interest is computed in GetInnerBankLendingInInterest, which picks one of three cases by comparing the contract end date with the accrual range. In the first case the contract expired before accrual starts, so every day is a penalty day. In the second the whole range is inside the term. The third splits the range at the end date, charging normal days up to the day before expiry and penalty days from expiry on. Each branch returns a single rounded decimal. The day counts and the two partial amounts are thrown away. The settle radio handler and xDecimalBox1_TextChanged then copy that number into cashInterest and into txtInterest as "合同约定应付利息：" plus the figure. PrintMethod's confirmation shows principal plus interest as one sum. An operator asked to hand over money sees nothing that explains the interest part.

I want the calculation to return a small breakdown object instead: the principal it was based on, both rates, normal days, penalty days, the normal and penalty amounts, and the total. The branch structure stays as it is, but each branch only fills in day counts. The arithmetic then runs once at the end: the rate over BASE_INTEREST_NUM, times the principal, times the days, for each part.

The point I have to protect is the total. Today case three rounds the unrounded sum of both parts once. If I rounded each part and then added them, the total could move by 0.01 on some inputs, and the amount paid out would change. So Total is RoundDecimal of the unrounded normal plus penalty, and only the displayed parts are rounded on their own.

I checked each case against the present lines. In case one the normal part is multiplied by zero days, and adding zero to a decimal does not change its value. In case two the penalty part is zero in the same way. The single-day branch of case three used punishInterestDay / BASE_INTEREST_NUM * discharge with no day factor. I now express it as one penalty day, and multiplying by one is exact. The general case three is the same expression as today. So every total matches the current figure exactly.

Take the comment's own example: 20 normal days at 3 and 5 penalty days at 5, on a principal of 10000. Today txtInterest shows the single figure 85. With the breakdown, the text becomes the same prefix and the same 85, followed by "（正常20天，罚息5天）". The confirmation dialog keeps its first line and then lists the principal 10000, a normal line of 3‱ × 20天 = 60, a penalty line of 5‱ × 5天 = 25, and the total 85. A part with zero days is left out of the dialog, so a contract still inside its term shows only the normal line.

The confirmation should only carry the breakdown when it describes the principal actually being repaid. I keep the last computed breakdown in a field and append it only when its Discharge equals cashDischarge.Value. If the operator has also changed the interest amount in the cash control, an extra line shows the interest actually paid, so the contract figure and the paid figure are not confused. The dialog's first line, its caption, its buttons and the throw on cancel stay as they are.

The mode handling is the other half. CheckedChanged fires both when a radio gains its check and when it loses it, and neither handler looks at Checked. So switching from settle to principal-only also runs the settle handler for the button losing its check. Depending on which event arrives second, the settle amounts can overwrite the principal-only zeros and detach the recompute handler. Going the other way, the principal-only handler runs on uncheck: it zeroes both amounts and adds another subscription.

The fix is for each handler to return at once unless its own button is now checked. Every subscription change also goes through one method that remembers whether xDecimalBox1_TextChanged is attached, so it can never be attached twice or removed when it is not there. The recompute handler itself also returns unless principal-only is checked.

I considered subscribing the handler once in the constructor and letting it decide everything from the radio state. That would drop the attach and detach entirely. But the existing comments and flow are built around attaching only in principal-only mode. Keeping that shape, with a guard, changes less and makes the intent plain.

There is also an ordering gap with the query. If the operator checks settle before querying, the settle handler runs while m is null and returns, so both amounts stay at zero after the contract loads. btnQuery_Click now ends by refreshing the amounts for whichever mode is selected. Settle gets the full outstanding principal and its interest. Principal-only gets interest computed on any principal already typed. When the principal is still zero, the "?" text is left alone, as the principal-only handler set it.

Check has two holes of its own. In principal-only mode it rejects a principal equal to the outstanding amount but not one above it. With 70000 outstanding, a principal of 80000 passes today. After the change it gets "偿还本金数额超过尚欠本金数额". In settle mode the operator can still edit the principal after the handler filled it in. The interest shown was computed on the full outstanding amount, and SubmitForAdd still sends isClear as true. So I add a check that settlement repays exactly the outstanding principal. The existing equal-amount message for principal-only mode stays word for word.

Several places recompute m.Discharge - m.ChargeForDischarge and repeat the long argument list to the interest calculation. Small helpers for the outstanding amount, for computing interest on a given principal, and for pushing a breakdown into cashInterest and txtInterest keep the settle path, the recompute path and the post-query refresh identical. The settle path keeps its set-to-zero-then-outstanding sequence on cashDischarge, as it does today.

Nothing about submission or printing changes. SubmitForAdd still reads the same values, and PrintAfter still builds the same subject codes and voucher type. The breakdown never reaches the service or the report.

A test should pin down that totals equal the present single-rounded figure in all four branches, including the one-day-after-expiry case. It should check a case-three input where the rounded parts would sum to one cent off the rounded total. It should also check that toggling the radios several times leaves exactly one subscription in principal-only mode and none in settle mode. Finally, selecting settle before querying should produce the outstanding principal and its interest once the contract loads.

@@ -43,6 +43,31 @@
         /// = 0.0005 per day.
         /// </summary>
         private readonly int BASE_INTEREST_NUM = 10000;
+        /// <summary>
+        /// Breakdown of one interest calculation: the days charged at the normal daily rate, the
+        /// days charged at the penalty rate and what each part contributes.
+        /// </summary>
+        private class InterestDetail
+        {
+            public decimal Discharge;
+            public decimal InterestDay;
+            public decimal PunishInterestDay;
+            public int NormalDays;
+            public int PunishDays;
+            public decimal NormalInterest;
+            public decimal PunishInterest;
+            public decimal Total;
+        }
+        /// <summary>
+        /// Breakdown behind the interest currently shown; null while no interest has been computed
+        /// for the selected mode.
+        /// </summary>
+        private InterestDetail lastDetail = null;
+        /// <summary>
+        /// Whether xDecimalBox1_TextChanged is currently subscribed; keeps the handler from being
+        /// attached more than once or detached when it is not attached.
+        /// </summary>
+        private bool recomputeAttached = false;
 
         public InnerBankLendingInLendEditor()
         {
@@ -90,47 +115,132 @@
             // Locks the contract number so the loaded m and the number later printed on the
             // voucher stay in step.
             txtAccountNo.Enabled = false;
+
+            // A mode may already have been picked before the contract was loaded; fill the
+            // amounts for it now instead of leaving them at zero.
+            RefreshAmountsForMode();
         }
 
         private void xRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged is raised for the button losing its check as well; only the newly
+            // checked button may touch the amounts.
+            if (!xRadioButton1.Checked) return;
             // Detaches the recompute handler before the amount is set, so in settle mode the
             // interest is derived from the full outstanding principal and not re-derived from
             // edits.
-            cashDischarge.xDecimalBox1.TextChanged -= new EventHandler(xDecimalBox1_TextChanged);
+            SetRecompute(false);
+            ApplySettleAmounts();
+        }
+
+        /// <summary>
+        /// Settle mode: the principal is the full outstanding amount and the interest is computed
+        /// on it. Does nothing until a contract is loaded.
+        /// </summary>
+        private void ApplySettleAmounts()
+        {
             if (m == null) return;
+            decimal outstanding = GetOutstanding();
             cashDischarge.Value = 0;
-            cashDischarge.Value = System.Convert.ToDecimal(m.Discharge - m.ChargeForDischarge);
-            decimal interest = GetInnerBankLendingInInterest(System.Convert.ToDecimal(m.Discharge - m.ChargeForDischarge), System.Convert.ToDecimal(m.InterestDay), System.Convert.ToDecimal(m.PunishInterestDay), m.EndTime, m.StartTime, DateUtil.DayBefore(now));
-            cashInterest.Value = interest;
-            txtInterest.Text = "合同约定应付利息：" + interest;
+            cashDischarge.Value = outstanding;
+            ShowInterest(CalculateInterest(outstanding));
+        }
+
+        /// <summary>
+        /// Recomputes the amounts for whichever repayment mode is selected; used after a contract
+        /// has been loaded. In principal-only mode a zero principal keeps the "?" text.
+        /// </summary>
+        private void RefreshAmountsForMode()
+        {
+            if (m == null) return;
+            if (xRadioButton1.Checked)
+            {
+                ApplySettleAmounts();
+            }
+            else if (xRadioButton2.Checked && cashDischarge.Value > 0)
+            {
+                ShowInterest(CalculateInterest(cashDischarge.Value));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the principal recompute handler, at most once each way.
+        /// </summary>
+        private void SetRecompute(bool attach)
+        {
+            if (attach == recomputeAttached) return;
+            if (attach)
+            {
+                cashDischarge.xDecimalBox1.TextChanged += new EventHandler(xDecimalBox1_TextChanged);
+            }
+            else
+            {
+                cashDischarge.xDecimalBox1.TextChanged -= new EventHandler(xDecimalBox1_TextChanged);
+            }
+            recomputeAttached = attach;
+        }
+
+        /// <summary>
+        /// Outstanding principal of the loaded contract: the original amount minus what has
+        /// already been repaid.
+        /// </summary>
+        private decimal GetOutstanding()
+        {
+            return System.Convert.ToDecimal(m.Discharge - m.ChargeForDischarge);
+        }
+
+        /// <summary>
+        /// Interest on the given principal for the loaded contract, accrued up to the day before
+        /// the time captured at query.
+        /// </summary>
+        private InterestDetail CalculateInterest(decimal discharge)
+        {
+            return GetInnerBankLendingInInterestDetail(discharge, System.Convert.ToDecimal(m.InterestDay), System.Convert.ToDecimal(m.PunishInterestDay), m.EndTime, m.StartTime, DateUtil.DayBefore(now));
+        }
+
+        /// <summary>
+        /// Puts a computed interest into the cash control and the label, with the day split.
+        /// </summary>
+        private void ShowInterest(InterestDetail detail)
+        {
+            lastDetail = detail;
+            cashInterest.Value = detail.Total;
+            txtInterest.Text = "合同约定应付利息：" + detail.Total + "（正常" + detail.NormalDays + "天，罚息" + detail.PunishDays + "天）";
         }
 
         /// <summary>
         /// Principal-only mode clears both amounts and attaches the handler that recomputes
-        /// interest as the operator types the principal.
+        /// interest as the operator types the principal. Like the settle radio it ignores the
+        /// event raised when it loses its check.
         /// </summary>
         private void xRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
+            if (!xRadioButton2.Checked) return;
             cashDischarge.Value = 0;
             cashInterest.Value = 0;
             txtInterest.Text = "?";
-            cashDischarge.xDecimalBox1.TextChanged += new EventHandler(xDecimalBox1_TextChanged);
+            lastDetail = null;
+            SetRecompute(true);
         }
 
         /// <summary>
         /// Chooses among three cases by comparing the contract end date with the accrual range
-        /// start..end. Days come from DateUtil.GetDaysByNoHours(...).Count, and each result is
-        /// rounded to 2 decimals.
-        /// </summary>
-        private decimal GetInnerBankLendingInInterest(decimal discharge, decimal interestDay, decimal punishInterestDay, DateTime endTime, DateTime start, DateTime end)
-        {
+        /// start..end. Days come from DateUtil.GetDaysByNoHours(...).Count. The normal and penalty
+        /// parts are each rounded to 2 decimals for display, while Total rounds their unrounded
+        /// sum once, so Total may differ by 0.01 from NormalInterest + PunishInterest.
+        /// </summary>
+        private InterestDetail GetInnerBankLendingInInterestDetail(decimal discharge, decimal interestDay, decimal punishInterestDay, DateTime endTime, DateTime start, DateTime end)
+        {
+            InterestDetail detail = new InterestDetail();
+            detail.Discharge = discharge;
+            detail.InterestDay = interestDay;
+            detail.PunishInterestDay = punishInterestDay;
             endTime = DateUtil.ToDate(endTime);
             if (DateUtil.IsBefore(endTime, start)) // (1)合同到期日前偿还（罚息日）
             {
                 // Contract already expired before accrual starts, so every day is charged at the
                 // penalty rate: 5 ‱ on 10000 over 10 days gives 5 / 10000 * 10000 * 10 = 50.00.
-                return Core.Framework.Convert.RoundDecimal(punishInterestDay / BASE_INTEREST_NUM * discharge * DateUtil.GetDaysByNoHours(start, end).Count, 2);
+                detail.PunishDays = DateUtil.GetDaysByNoHours(start, end).Count;
             }
             else
             {
@@ -138,7 +248,7 @@
                 {
                     // Still within term on the last accrued day, so only the normal daily rate
                     // applies.
-                    return Core.Framework.Convert.RoundDecimal(interestDay / BASE_INTEREST_NUM * discharge * DateUtil.GetDaysByNoHours(start, end).Count, 2);
+                    detail.NormalDays = DateUtil.GetDaysByNoHours(start, end).Count;
                 }
                 else // (3)合同到期后偿还（罚息+日利息）
                 {
@@ -146,26 +256,55 @@
                     {
                         // A range of a single day that falls after expiry is charged one day of
                         // penalty interest.
-                        return Core.Framework.Convert.RoundDecimal(punishInterestDay / BASE_INTEREST_NUM * discharge, 2);
-                    }
-                    // Splits the range at the end date: normal rate up to the day before expiry,
-                    // penalty from expiry on. With 20 normal days at 3 and 5 penalty days at 5 on
-                    // 10000, this gives 60 + 25 = 85.00.
-                    return Core.Framework.Convert.RoundDecimal(interestDay / BASE_INTEREST_NUM * discharge * DateUtil.GetDaysByNoHours(start, DateUtil.DayBefore(endTime)).Count + punishInterestDay / BASE_INTEREST_NUM * discharge * DateUtil.GetDaysByNoHours(endTime, end).Count, 2);
+                        detail.PunishDays = 1;
+                    }
+                    else
+                    {
+                        // Splits the range at the end date: normal rate up to the day before
+                        // expiry, penalty from expiry on. With 20 normal days at 3 and 5 penalty
+                        // days at 5 on 10000, this gives 60 + 25 = 85.00.
+                        detail.NormalDays = DateUtil.GetDaysByNoHours(start, DateUtil.DayBefore(endTime)).Count;
+                        detail.PunishDays = DateUtil.GetDaysByNoHours(endTime, end).Count;
+                    }
                 }
             }
+            decimal normal = interestDay / BASE_INTEREST_NUM * discharge * detail.NormalDays;
+            decimal punish = punishInterestDay / BASE_INTEREST_NUM * discharge * detail.PunishDays;
+            detail.NormalInterest = Core.Framework.Convert.RoundDecimal(normal, 2);
+            detail.PunishInterest = Core.Framework.Convert.RoundDecimal(punish, 2);
+            detail.Total = Core.Framework.Convert.RoundDecimal(normal + punish, 2);
+            return detail;
+        }
+
+        /// <summary>
+        /// Multi-line explanation of an interest calculation for the confirmation dialog; a part
+        /// with no days is left out.
+        /// </summary>
+        private string DescribeInterest(InterestDetail detail)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("本金：").Append(detail.Discharge).Append("\r\n");
+            if (detail.NormalDays > 0)
+            {
+                sb.Append("正常利息：").Append(detail.InterestDay).Append("‱ × ").Append(detail.NormalDays).Append("天 = ").Append(detail.NormalInterest).Append("\r\n");
+            }
+            if (detail.PunishDays > 0)
+            {
+                sb.Append("罚息：").Append(detail.PunishInterestDay).Append("‱ × ").Append(detail.PunishDays).Append("天 = ").Append(detail.PunishInterest).Append("\r\n");
+            }
+            sb.Append("合同约定应付利息：").Append(detail.Total);
+            return sb.ToString();
         }
 
         /// <summary>
         /// Runs only while attached by the principal-only radio, recomputing interest from the
-        /// typed principal over the same date range used for settlement.
+        /// typed principal over the same date range used for settlement; it also returns at once
+        /// if principal-only is not the checked mode.
         /// </summary>
         private void xDecimalBox1_TextChanged(object sender, EventArgs e)
         {
-            if (m == null) return;
-            decimal interest = GetInnerBankLendingInInterest(cashDischarge.Value, System.Convert.ToDecimal(m.InterestDay), System.Convert.ToDecimal(m.PunishInterestDay), m.EndTime, m.StartTime, DateUtil.DayBefore(now));
-            cashInterest.Value = interest;
-            txtInterest.Text = "合同约定应付利息：" + interest;
+            if (m == null || !xRadioButton2.Checked) return;
+            ShowInterest(CalculateInterest(cashDischarge.Value));
         }
         /// <summary>
         /// Collects every failure message instead of stopping at the first; b feeds each control's
@@ -220,9 +359,20 @@
             }
             // Principal-only repayment of the whole outstanding amount is rejected, steering the
             // operator to choose settlement instead.
-            if (m != null && xRadioButton2.Checked && cashDischarge.Value == System.Convert.ToDecimal(m.Discharge - m.ChargeForDischarge))
+            if (m != null && xRadioButton2.Checked && cashDischarge.Value == GetOutstanding())
             {
                 sb.Append("偿还本金数额与尚欠本金数额相等，请选择结清\r\n");
+            }
+            // Principal-only repayment may not exceed what is still owed.
+            if (m != null && xRadioButton2.Checked && cashDischarge.Value > GetOutstanding())
+            {
+                sb.Append("偿还本金数额超过尚欠本金数额\r\n");
+            }
+            // Settlement must repay exactly the outstanding principal, since the interest shown
+            // was computed on that amount.
+            if (m != null && xRadioButton1.Checked && cashDischarge.Value != GetOutstanding())
+            {
+                sb.Append("结清时偿还本金数额须等于尚欠本金数额\r\n");
             }
             return sb.ToString();
         }
@@ -273,7 +423,18 @@
 
             // Cancelling the confirmation dialog throws, which aborts the operation before
             // anything is returned.
-            if (MessageBox.Show("是否向" + m.LoanToName + "归还拆入资金" + (cashDischarge.Value + cashInterest.Value), "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            string confirm = "是否向" + m.LoanToName + "归还拆入资金" + (cashDischarge.Value + cashInterest.Value);
+            // The interest breakdown is appended only when it was computed on the principal being
+            // repaid; otherwise it would describe a different amount.
+            if (lastDetail != null && lastDetail.Discharge == cashDischarge.Value)
+            {
+                confirm += "\r\n\r\n" + DescribeInterest(lastDetail);
+                if (cashInterest.Value != lastDetail.Total)
+                {
+                    confirm += "\r\n实付利息：" + cashInterest.Value;
+                }
+            }
+            if (MessageBox.Show(confirm, "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 throw new Exception("程序异常终止");
             }
